The Darkness puzzle lets its timed steps overlap. Interacting twice during the close-up queues two back buttons, so one can appear after the player has already gone back. A second sword handed over after the first is accepted again and restarts the whole solving sequence, and pressing back while that sequence runs drops the player into normal play. Wanted: at most one back button per close-up, none after leaving it or placing the sword. Once the sword is in place, including in a loaded solved game, further swords are refused, and interacting or going back does nothing.

The puzzle has two pieces of timed behaviour, and neither knows about the other or about a second copy of itself. The close-up starts showBackButton, which waits one second and then asks the prompt to show a back button that calls ExitCamera. Placing the sword starts waitToStartGlyph, which the header describes as a timed camera sequence. Both are launched with a bare StartCoroutine whose result is thrown away, so once launched nothing in the class can call them off.

The close-up case is easy to follow with numbers. Suppose beforeStartPuzzle runs at 0 seconds and again at 0.6 seconds, with no sword held or shown. Today two waits are running, and the button is requested at 1.0 and again at 1.6. If the player presses back at 1.3, ExitCamera restores playing state and the player model, but the second wait is untouched, so a back button appears at 1.6 over normal play. With the wait tracked and restarted, the first is cancelled at 0.6, and the only request comes at 1.6, while the close-up is still open.

A related case is an interaction after the button is already up. If the first button appears at 1.0, the player interacts at 2.0 and then goes back at 2.5, the present code still requests another button at 3.0. Restarting on entry does not help here, because leaving happens after the new wait has begun. ExitCamera therefore has to cancel whatever is still pending as well. Under the new lines the request due at 3.0 never happens.

The sword side has the same shape with a heavier result. Once AddObject has passed its checks, it enables the sword, starts waitToStartGlyph and returns true, with no question about whether that has already happened. Two accepted calls mean two overlapping runs of the solving sequence, both driving camera and state, and the closing step of the first can interfere with the second. After the change the first call returns true as it does now and the second returns false, without starting anything.

I want one fact that answers whether the sword is in place, so I add a boolean, swordPlaced. Sword.activeSelf is tempting because beforeStartPuzzle already reads it, but it describes a scene object that something else could toggle, and for AddObject it would depend on enableGameObjects activating the object immediately. Solved is the other candidate, but it is probably only updated inside the sequence. A field set in AddObject before anything is started leaves no gap between accepting the sword and refusing the next one.

The field also has to be right when a finished game is loaded. setupPuzzle already branches on Solved merely to pass true or false to SetActive, so I take the value from Solved there and use it for the sword's visibility too. The visible result of that method is the same in both cases. What differs is that a puzzle loaded as solved now refuses a further sword, where today the lines in AddObject would accept it and play the solution again.

In beforeStartPuzzle the new check has to come before the inventory branch. At present the inventory test runs first, so if the profile still reports the sword as collected and carried, interacting opens the inventory even though a sword already stands in the puzzle. That is an open door to the second placement. Returning early closes it, and it makes the header's account of that method incomplete, so the header needs to say that nothing happens once the sword is in place.

For the close-up I considered a flag that simply refuses a second entry. I prefer restarting the wait. ExitCamera is the only exit in these lines that could clear such a flag, and if the close-up can be left by some other route, a stale flag would block the puzzle for good. With a restart, a repeated interaction still shows the hint and moves the camera exactly as now, and only the number of pending buttons changes.

There remains the button that is already on screen when the sword goes in. Cancelling the wait cannot take it back, because the wait is over by then. So ExitCamera also returns early when the sword is in place, leaving camera and state to the running sequence. Otherwise a press would call SetPlayingState in the middle of it. I expect that sequence to restore the player model and state at its end, as it must for every ordinary solve, but that is worth confirming. Whether the interaction code currently permits these presses at all probably depends on the game state, and I would rather not have the puzzle rely on that.

The bookkeeping is small. showBackButton clears the stored coroutine once its wait is over, so a later cancel does not try to stop something that has moved on. The cancel itself does nothing when no button is due, which lets the entry, the exit and the placement all call it unconditionally. ExitCamera keeps its name and public visibility, since the prompt receives that name as a string.

Tests should pin the refusals and the timing. An existing test starts with the sword in hand and expects it active and the glyph Visible, so the first placement must go on succeeding. New cases should add the sword twice and expect true, then false, and load a solved puzzle and expect false straight away. For the close-up, interacting twice within the second and then going back should leave no later button, and calling ExitCamera after placement should leave the state alone.

@@ -1,8 +1,9 @@
 /*
- * Puzzle solved by placing the sword item. Its beforeStartPuzzle replaces the base sequence: with
- * the sword held it opens the inventory, otherwise, while the sword isn't shown, it moves the
- * camera to a close-up with a hint and a back button. Giving the sword through AddObject shows it,
- * solves the puzzle and plays a timed camera sequence that presents the glyph before leaving.
+ * Puzzle solved by placing the sword item. Its beforeStartPuzzle replaces the base sequence: once
+ * the sword is in place it does nothing; before that, with the sword held it opens the inventory,
+ * otherwise, while the sword isn't shown, it moves the camera to a close-up with a hint and a back
+ * button. Giving the sword through AddObject shows it, solves the puzzle and plays a timed camera
+ * sequence that presents the glyph before leaving. Any further sword is refused.
  */
 namespace Welmerio.Puzzles
 {
@@ -23,18 +24,27 @@
 		public Transform CameraPosition;
 		public Transform CameraSolvePosition;
 
+		// True once the sword is in place, whether placed just now or loaded as solved. From then
+		// on the puzzle takes no further sword and offers no close-up.
+		private bool swordPlaced;
+
+		// The back button still waiting to appear over the close-up, or null when none is due.
+		private Coroutine pendingBackButton;
+
 		protected override void setupPuzzle()
 		{
-			if (Solved)
-				Sword.SetActive(true);
-			else
-				Sword.SetActive(false);
+			swordPlaced = Solved;
+			Sword.SetActive(swordPlaced);
 		}
 
 		protected override void beforeStartPuzzle()
 		{
-			// Both conditions must hold; if the sword is already shown and not held, interacting
-			// does nothing.
+			// With the sword in place there is nothing left to do here, even if the inventory still
+			// reports one, and a running solve sequence must not be disturbed.
+			if (swordPlaced)
+				return;
+
+			// Both conditions must hold for the inventory to open.
 			if (profileManager.CollectedObject(Welmerio_Object.Id.Sword) && profileManager.IsObjectAtInventory(Welmerio_Object.Id.Sword))
 			{
 				Welmerio_Inventory.Instance.ShowInventory();
@@ -49,20 +59,41 @@
 				Welmerio_PlayerCamera.Instance.GoToPosition(CameraPosition, 0f);
 				Welmerio_PlayerCamera.Instance.SetDOFSettings(1.5f, 1f);
 				Welmerio_PlayerControl.Instance.RenderPlayerOnOff(false);
-				StartCoroutine(showBackButton());
+				// Interacting again during the wait restarts it, so two buttons are never due at
+				// the same time.
+				cancelBackButton();
+				pendingBackButton = StartCoroutine(showBackButton());
 			}
 		}
 
 		private IEnumerator showBackButton()
 		{
 			yield return new WaitForSeconds(1);
+			pendingBackButton = null;
 			// "ExitCamera" names the public method below, which restores normal play and the
-			// player model.
+			// player model unless the sword is in place by then.
 			Welmerio_YesOrNoPrompt.Instance.ShowBackOnly(gameObject, "ExitCamera");
+		}
+
+		private void cancelBackButton()
+		{
+			if (pendingBackButton == null)
+				return;
+
+			StopCoroutine(pendingBackButton);
+			pendingBackButton = null;
 		}
 
 		public void ExitCamera()
 		{
+			// The close-up is over, so a button that is still due must not show up afterwards.
+			cancelBackButton();
+
+			// A button that was already on screen when the sword went in can still be pressed; the
+			// solve sequence owns the camera and the game state by then.
+			if (swordPlaced)
+				return;
+
 			Welmerio_SystemStates.Instance.SetPlayingState();
 			Welmerio_PlayerControl.Instance.RenderPlayerOnOff(true);
 			Welmerio_HelperMessage.Instance.KillAllMessages();
@@ -77,6 +108,14 @@
 			if (id != Welmerio_Object.Id.Sword)
 				return false;
 
+			// A second sword would run another solve sequence on top of the first one.
+			if (swordPlaced)
+				return false;
+
+			// Set before the sequence starts, so there is no moment in which both the sword is
+			// accepted and another one could be.
+			swordPlaced = true;
+			cancelBackButton();
 			enableGameObjects(Sword);
 			StartCoroutine(waitToStartGlyph());
 			return true;
